The app screen preview panel draws everything in one long render method: editor, buttons, error, drawn screen and list of presses. The two buttons are spelled out separately with nearly the same code, and what "Load the example" does is buried in the middle of the markup. The drawn screen and its size line are also held apart, although they only mean something together. Please simplify this so that each part of the panel can be read and changed on its own. The markup, texts, button behaviour and error handling must stay exactly as they are.

The panel builds its whole output by hand with RenderTreeBuilder, inside BuildRenderTree. That one method opens a section and a details element, then draws the textarea, the row of buttons, the error paragraph, the AppScreenView with its size line, and the list of presses, and finally closes the two outer elements. Nothing here is wrong at runtime. The cost is in reading: the CloseElement calls look alike, and the two that end the section and the details sit a long way from the calls that open them.

The clearest duplication is in the button row. Both buttons open an element, set type to button, attach an onclick through EventCallback.Factory.Create, add their text and close. They differ in three things only: the text, the secondary class on the second one, and what a press does. Any change to how the panel's buttons look or behave has to be made twice, and a reader has to compare the two blocks to learn that they are otherwise equal.

The second button also carries its behaviour inline. Its lambda assigns Sample to _json and calls Show, in the middle of a run of attribute calls. That is panel logic rather than layout, and it belongs next to Show. As a method called LoadSample it gets a name, the comment about drawing at once becomes its summary, and the button row can refer to it the same way it refers to Show.

The third awkward spot is the state. _screen and _encodedSize are two fields that are filled together, and the size is drawn only inside the branch that tests _screen. On a FormatException only _screen is cleared, so _encodedSize keeps the text of a screen that is gone. It does no harm today because of that branch, but the reader has to work this out. One nullable pair, _shown, says directly that there is either a screen with its size line or neither.

I split the method along the seams it already has. BuildRenderTree keeps the outer elements and their two closing calls, and between them calls RenderEditor, RenderButtonRow, RenderError, RenderShown and RenderActions. The order on the page can then be read from five lines, and the opening and closing of the outer elements sit together. Each of the five methods closes every element it opens, so a nesting mistake stays local to one part.

Sequence numbers need care. Blazor compares renders by them, and they should be fixed in the source rather than computed. For the five parts I keep the existing literals: the editor starts at 4, the row at 11, the error at 23, the view at 27 and the presses at 35. Each part runs once per render and in that order, so the numbers still rise through the output and the conditional parts keep their identity when others appear or vanish.

The shared button method is different, because it runs twice in one render and would emit the same numbers both times. Passing a starting number and adding offsets to it would work, but it turns the sequence into arithmetic, which the framework's guidance advises against. OpenRegion exists for this case: numbers inside a region are separate from those outside. I open one region at 13 and another at 18, the numbers the two buttons start with now, and RenderButton counts from 0 in each.

The Show button has no class attribute today, and it must not gain an empty one. RenderButton takes a nullable cssClass and hands it to AddAttribute, which leaves a null string value off an HTML element. So Show still renders with type and onclick only, while Load the example renders with type, class secondary and onclick, in the same order as now. That lets me avoid a conditional around the attribute.

The handler parameter is a plain Action, and RenderButton wraps it with EventCallback.Factory.Create for MouseEventArgs, with the component as receiver. Show is already passed as a parameterless method there, and the lambda takes no parameters either, so both fit. Since the receiver is still the panel, a press still makes the panel render again once the handler has run.

Take a screen that encodes to 1234 bytes. At present Show stores the decoded screen in _screen and, under an English culture, "1,234 bytes on the wire (at most 256 KB)." in _encodedSize. With the pair, the same screen and the same sentence land in _shown in one assignment. RenderShown takes both out with a positional pattern, which matches only when the pair has a value, and passes them to AppScreenView and the muted paragraph as before.

Now suppose the developer breaks the JSON and presses Show again, so that a FormatException is thrown. Today _screen becomes null, _error takes the message, and _encodedSize still holds the sentence about 1,234 bytes. Afterwards _shown becomes null and _error takes the message, with no leftover. The page is the same in both cases: the alert paragraph appears, and neither the view nor the size line is drawn.

I keep the decode as a separate step before the pair is assigned. If Decode throws, _shown has not been touched by the time the catch runs, which matches how _screen behaves now. An exception of any other type still passes through that catch, and the previously shown screen stays in place as it does today. The format string for the size is carried over as it stands, so no text changes.

I considered turning each part into a component of its own, or rewriting the panel as Razor markup. Either would be a larger move: child components would need parameters and callbacks for state that lives comfortably in this one class. Private methods give the same readability with nothing new for other code to know about. The settings view opens AppScreenPreviewPanel as a component without needing anything from its insides, and the class name and its base stay put.

A component test that renders the panel would be the right guard. It should pin that the first render shows two buttons and no screen, that the first button has no class attribute, and that Load the example fills the textarea and draws the sample in a single press. It should also check that invalid text after a good screen leaves the alert and removes both the view and the size line. Those cases cover the shared button, the moved handler and the joined state.

@@ -42,9 +42,11 @@
     /// Show runs.
     /// </summary>
     private string _json = Sample;
-    private Screen? _screen;
     private string? _error;
-    private string _encodedSize = "";
+    /// <summary>
+    /// The screen on display together with the line that gives its size, or null when there is none.
+    /// </summary>
+    private (Screen Screen, string EncodedSize)? _shown;
     /// <summary>
     /// Newest press first, capped at ten entries by Pressed.
     /// </summary>
@@ -57,6 +59,21 @@
         builder.AddMarkupContent(2, "<summary><h3 style=\"display: inline\">App screen preview</h3> <small class=\"muted\">for app developers</small></summary>");
         builder.AddMarkupContent(3, "<p class=\"muted\">Paste a NodeApp screen as JSON to see how Jaw draws it. Nothing leaves this device. The format is described in <code>docs/NODEAPPS.md</code> and DESIGN §6.9.</p>");
 
+        // Each part runs once and in this order, so the sequence numbers keep rising from one part
+        // to the next.
+        RenderEditor(builder);
+        RenderButtonRow(builder);
+        RenderError(builder);
+        RenderShown(builder);
+        RenderActions(builder);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>The box the screen's JSON is pasted into.</summary>
+    private void RenderEditor(RenderTreeBuilder builder)
+    {
         builder.OpenElement(4, "textarea");
         builder.AddAttribute(5, "class", "app-preview-json");
         builder.AddAttribute(6, "rows", "12");
@@ -67,28 +84,38 @@
         builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _json = value, _json));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-
+    }
+
+    private void RenderButtonRow(RenderTreeBuilder builder)
+    {
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "row");
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "type", "button");
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Show));
-        builder.AddContent(16, "Show");
-        builder.CloseElement();
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "type", "button");
-        builder.AddAttribute(20, "class", "secondary");
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            _json = Sample;
-            // Show is called directly, so the sample is drawn at once rather than waiting for
-            // another press.
-            Show();
-        }));
-        builder.AddContent(22, "Load the example");
-        builder.CloseElement();
-        builder.CloseElement();
-
+        builder.OpenRegion(13);
+        RenderButton(builder, "Show", null, Show);
+        builder.CloseRegion();
+        builder.OpenRegion(18);
+        RenderButton(builder, "Load the example", "secondary", LoadSample);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One button of the panel. Its sequence numbers start from zero, so every call belongs in a
+    /// region of its own.
+    /// </summary>
+    private void RenderButton(RenderTreeBuilder builder, string text, string? cssClass, Action onPressed)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        // A null class leaves the attribute out altogether.
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onPressed));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    }
+
+    private void RenderError(RenderTreeBuilder builder)
+    {
         if (_error != null)
         {
             builder.OpenElement(23, "p");
@@ -97,18 +124,27 @@
             builder.AddContent(26, _error);
             builder.CloseElement();
         }
-        if (_screen is not null)
+    }
+
+    /// <summary>The screen as a message would draw it, and under it what it costs on the wire.</summary>
+    private void RenderShown(RenderTreeBuilder builder)
+    {
+        if (_shown is (var screen, var encodedSize))
         {
             builder.OpenComponent<AppScreenView>(27);
-            builder.AddComponentParameter(28, "Screen", _screen);
+            builder.AddComponentParameter(28, "Screen", screen);
             builder.AddComponentParameter(29, "AppName", "preview");
             builder.AddComponentParameter(30, "OnAction", EventCallback.Factory.Create<ScreenAction>(this, Pressed));
             builder.CloseComponent();
             builder.OpenElement(32, "p");
             builder.AddAttribute(33, "class", "muted");
-            builder.AddContent(34, _encodedSize);
+            builder.AddContent(34, encodedSize);
             builder.CloseElement();
         }
+    }
+
+    private void RenderActions(RenderTreeBuilder builder)
+    {
         if (_actions.Count > 0)
         {
             builder.AddMarkupContent(35, "<h4>Actions sent</h4>");
@@ -124,8 +160,15 @@
             }
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Puts the sample back and draws it at once, rather than waiting for another press.
+    /// </summary>
+    private void LoadSample()
+    {
+        _json = Sample;
+        Show();
     }
 
     private void Show()
@@ -140,17 +183,17 @@
             var wire = ScreenJson.Parse(_json).Encode();
             // Decoding the encoded bytes catches anything the JSON parser accepts but the binary
             // form cannot carry, with the same checks a received screen gets.
-            _screen = Screen.Decode(wire);
+            var screen = Screen.Decode(wire);
             // The size is shown with thousands separators, for example 1234 bytes becomes "1,234
             // bytes on the wire". The 256 KB limit is only display text here and is not enforced
             // by this panel.
-            _encodedSize = $"{wire.Length:N0} bytes on the wire (at most {256} KB).";
+            _shown = (screen, $"{wire.Length:N0} bytes on the wire (at most {256} KB).");
         }
         catch (FormatException e)
         {
             // On error the previous screen is cleared, so a stale render never sits beside a new
             // error.
-            _screen = null;
+            _shown = null;
             _error = e.Message;
         }
     }
